Rewarded videos only work properly when they come from the idle flow. The completion handler is registered only just before the idle ad is shown. So a video started from the free-reward or save-me window before any idle ad has run credits nothing. Callers also have no way to learn whether their video played, was skipped or never started, so a "watch to continue" window cannot react. Callers of `Show` should be able to pass an optional callback that is told exactly once whether the video was watched. They also need a way to check beforehand whether a video is available.

Today the manager listens for game state changes. It bumps the saved advert counter on `GameState.Over`. On `GameState.Idle`, once the counter has reached `ShowThreesold`, it calls `UnityAds.setVideoCompletedDelegate(OnVideoWatched)` and then `Show()`. That registration is the only place in the class where the completion delegate is set. `Show` itself is static and public, and other windows call it directly: the free-reward window with `Show("ps1")` and the save-me window with `Show(string.Empty, true)`. Neither path touches the delegate.

Take a fresh session where the player opens the free-reward window before any idle ad has been shown. `Show("ps1")` passes the campaign and `canShow` checks, resets the counter and picks a new threshold, then calls `UnityAds.show(id, "ps1", options)`. When the video ends, no completion delegate has been registered, so `OnVideoWatched` never runs and the star is never credited. The same call made after an idle ad happens to work, because the earlier registration is still in place. The outcome depends on history, which is the real weakness here. The fix is to register the delegate once in `Awake`, next to the campaigns-available delegate, and drop the per-show registration in the idle branch. The comment there claims the registration is what routes the result, and it goes away with it.

The second gap is that `Show` returns nothing and takes no continuation. The save-me window is very probably meant to revive the player after a watched video. With the current signature it cannot know whether the video started, finished or was skipped. When `_campaignsAvailable` is false or `UnityAds.canShow()` is false, `Show` silently does nothing, and the caller keeps waiting for a result that never comes.

One option is to make `Show` return a bool. That only covers the "could not start" case, not "watched" versus "skipped", so the caller would still need a second channel. Another is to expose a static event that fires on every completion. But then every listener hears about every video, including the idle interstitial, and would have to filter. An optional `System.Action<bool> onFinished` parameter added after `noOfferScreen` ties one result to one request. Because it defaults to null, all existing calls keep compiling and behaving as they do now: `Show()` from the idle branch, `Show("ps1")` and `Show(string.Empty, true)`. I qualify the type as `System.Action` instead of adding `using System;`. The file already uses `Random` from UnityEngine, and importing System would make that name ambiguous with `System.Random`.

The contract I want is "exactly once". If the video cannot start, `Show` invokes the callback with false right away and returns. It does not touch the counter, the threshold or `UnityAds.show`, which matches the present lines, where a failed check also leaves those alone. If the video starts, the callback is stored in a private static field just before `UnityAds.show`. `OnVideoWatched` then reads it, clears the field and invokes it with `!skipped`. Clearing before invoking matters: a callback that immediately asks for another video would otherwise have its new request overwritten or fired twice.

`OnVideoWatched` keeps its crediting logic exactly as it is. Only a non-skipped video credits, "ps1" gives one star, "gg1" gives 100 gears, any other key credits nothing but still saves. The callback is handed over after that block, so by the time a caller is told "true" the balance and save have already happened. A skipped video now also reaches the callback, with false, even though it still credits nothing.

There is one more edge. If `Show` starts a new video while an earlier callback is still pending, because a completion never arrived, the old caller would be silently dropped. I tell it false before replacing it. That keeps the once-only promise for every request, at the cost of a stale "false" in a situation that should not normally happen.

Windows that want to grey out a "watch video" button need the same readiness test that `Show` uses internally. I pull `_campaignsAvailable && UnityAds.canShowAds() && UnityAds.canShow()` into a public static `IsReady` property and have `Show` use it. Evaluation order and short-circuiting stay as in the nested ifs today: if campaigns are not available yet, neither UnityAds query is made. `_campaignsAvailable` stays public, since something may still read it.

Counter reset and threshold selection stay inside the started path, unchanged. `ShowThreesold` still becomes `2 + Random.Range(1, 3)`, so 3 or 4, and the existing assertion that it stays between 3 and 4 after a screen test still holds. The test world that writes `ShowThreesold = 3` is unaffected. A video started from the free-reward window still resets the counter, because it still goes through `Show`. The header comment is rewritten to describe the callback and the once-in-Awake registration, since it currently says `Show` simply does nothing when campaigns are unavailable.

Two concrete cases. First, with campaigns not yet available, `Show("", true, revive)` currently does nothing at all. With the change, `revive(false)` runs at once and the saved counter keeps its value. Second, with campaigns available and no idle ad shown yet, `Show("ps1")` currently plays the video but credits nothing. With the change, the completion lands in `OnVideoWatched`, probably with the key "ps1" that was passed to `show`, credits one star, shows the reward notification and saves.

One assumption still has to be checked: the delegate now lives on the component, so results only arrive while an `ImpactManager` exists. The main scene adds it to the manager object, so that is probably always true in play. Tests should pin down three things. A failed readiness check calls the callback once with false and leaves the counter alone. A completion with `skipped` false calls it with true after crediting. A second completion without a new `Show` does not call the old callback again.

@@ -1,8 +1,10 @@
 /*
  * Counts finished games and, once the count reaches a threshold, plays a Unity Ads video when the
- * game returns to idle, crediting stars or gears if the video was not skipped. Show does nothing
- * until the campaigns-available callback has fired, and each shown ad resets the counter and picks
- * a new threshold.
+ * game returns to idle, crediting stars or gears if the video was not skipped. Any window may also
+ * call Show directly; the completion delegate is registered once in Awake so every video reports
+ * back. Show plays nothing until the campaigns-available callback has fired and Unity Ads can show;
+ * an optional callback is told exactly once whether the video was watched (false if it was skipped
+ * or could not start). Each shown ad resets the counter and picks a new threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
 	
     private static string id = "GAME_ID-default";
     private static Dictionary<string,int> fg;
+
+    /// <summary>
+    /// Caller waiting for the result of the video currently playing; invoked once with true
+    /// if the video was watched to the end and false if it was skipped or could not start.
+    /// </summary>
+    private static System.Action<bool> _onFinished;
+
+    /// <summary>
+    /// True once campaigns are available and Unity Ads reports it can show a video right now.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return _campaignsAvailable && UnityAds.canShowAds() && UnityAds.canShow(); }
+    }
     
     void Awake()
     {
         UnityAds.setCampaignsAvailableDelegate(ApplifierImpactCampaignsAvailable);
+        // Registered once for every video, so ads started through Show from any window
+        // (not only the idle interstitial) report their result to OnVideoWatched.
+        UnityAds.setVideoCompletedDelegate(OnVideoWatched);
         Events.instance.AddListener<GameStateChanged>(OnGameStateChanged);
         // This zone replaces the initial value and is the one Show passes to UnityAds.show.
         id = "defaultVideoAndPictureZone";
@@ -42,9 +61,6 @@
             case GameState.Idle:
                 if (SaveSystem.SavedData.Adverts.Counter >= ShowThreesold)
                 {
-                    // The completion delegate is registered just before showing, so this ad's
-                    // result reaches OnVideoWatched.
-                    UnityAds.setVideoCompletedDelegate(OnVideoWatched);
                     Show();
                 }
             break;
@@ -78,6 +94,15 @@
 
             SaveSystem.SaveGame();
         }
+
+        // Hand the result to whoever asked for this video, clearing it first so the
+        // callback may safely start another one.
+        System.Action<bool> onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(!skipped);
+        }
     }
 
     public static void ApplifierImpactCampaignsAvailable()
@@ -85,24 +110,41 @@
         _campaignsAvailable = true;
     }
 
-    public static void Show(string reward = "gg1", bool noOfferScreen = true)
+    /// <summary>
+    /// Plays a video for the given reward key. If onFinished is given it is invoked exactly once:
+    /// with true when the video was watched to the end, with false when it was skipped or when
+    /// no video could be started.
+    /// </summary>
+    public static void Show(string reward = "gg1", bool noOfferScreen = true, System.Action<bool> onFinished = null)
     {
-        if (_campaignsAvailable) {
-            if (UnityAds.canShowAds() && UnityAds.canShow()){
-                Dictionary<string, string> options = new Dictionary<string, string>();
-                if (noOfferScreen) {
-                    options.Add("noOfferScreen", "true");
-                } else {
-                    options.Add("noOfferScreen", "false");
-                }
+        if (!IsReady) {
+            // Nothing will play, so the caller hears back straight away.
+            if (onFinished != null) {
+                onFinished(false);
+            }
+            return;
+        }
 
-				// Resetting here means the next ad needs a fresh run of finished games.
-				SaveSystem.SavedData.Adverts.Counter = 0;
-				// The integer Random.Range excludes its upper bound, giving 1 or 2, so the
-				// threshold becomes 3 or 4.
-				ShowThreesold = 2 + Random.Range(1, 3);
-                UnityAds.show(id,reward,options);
-            }
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        if (noOfferScreen) {
+            options.Add("noOfferScreen", "true");
+        } else {
+            options.Add("noOfferScreen", "false");
         }
+
+		// Resetting here means the next ad needs a fresh run of finished games.
+		SaveSystem.SavedData.Adverts.Counter = 0;
+		// The integer Random.Range excludes its upper bound, giving 1 or 2, so the
+		// threshold becomes 3 or 4.
+		ShowThreesold = 2 + Random.Range(1, 3);
+
+        // A caller still waiting on an earlier video that never reported back is told it failed
+        // before this request takes its place, so every callback fires exactly once.
+        System.Action<bool> previous = _onFinished;
+        _onFinished = onFinished;
+        if (previous != null) {
+            previous(false);
+        }
+        UnityAds.show(id,reward,options);
    }
 }
